When startup moves the user on to somewhere other than the login screen, the USA-resident confirmation is attempted at once. If the login view has not yet left the back stack at that moment, the check reports that an authentication view is showing, and nothing here looks again until startup next announces such a navigation. The attempt should tolerate a login view that is just closing, for about two seconds at most. A confirmation that is already open, a login view that stays, and attempts not prompted by that navigation must be answered as today. Disposal should end the waiting.

The handler for NavigatesEverywhereExceptLoginScreen does one thing: it calls TryShowAgreementConfirmation. The question whether something is in the way is answered by ShowsAuthenticationOrConfirmationView, which takes a single look at the back stack and wraps the result in a completed task. The event name suggests it announces a navigation rather than a finished screen change, so the old login view is probably still on the stack in some cases when the check runs. The snapshot then says true for a view that is about to vanish. The base presumably drops the attempt on true, and this class has no trigger to try again except the next such event.

Take a startup where the login view leaves 250 ms after the check begins. Under the present lines ContainsAnyAssignableType finds it, the answer is true immediately, and the closing view has blocked the confirmation. With rechecks every 100 ms, the looks at roughly 0, 100 and 200 ms still find the login view, the one at about 300 ms does not, and the answer is false, so the attempt can go on. If the login view never leaves, twenty waits pass, about two seconds, and the answer is true just as it is now, only later.

The method already returns a Task<bool>, so waiting inside it needs no change to its signature. The alternative is to delay in the event handler before calling TryShowAgreementConfirmation, but that slows every startup, even when the stack is already clean, and a fixed delay is either too short or wasteful. Starting a second attempt from a background watcher would also work, but it adds another trigger that can compete with the existing ones. Waiting only while the login view is really there costs nothing in the clean case.

The two view kinds must not be treated alike. If a confirmation dialog is already open, waiting for it to close would be wrong: the user could answer it during the wait and the check would then say false, possibly inviting a second dialog. So I wait only while an authentication view is present and no confirmation view is. Once a confirmation is found the loop stops, and the final combined look returns true. That needs ContainsAnyAssignableType to accept a single type; given its name and the present two-type call it probably takes a parameter array, which still has to be checked.

The wait must also belong to the navigation event, not to every check. The constructor's attempt has no announcement that login is being left, so a login view there should still answer true without delay. A flag set by the handler just before its attempt, and taken by the next check, expresses this. If the base skips the check for some attempt, the flag survives until a later one, whose worst case is the same bounded wait. Attempts that overlap probably get merged by the base, but I want to confirm that, since a check can now stay open longer than before.

Disposal matters now that the method can be suspended. Dispose marks the service as disposed before detaching the handler, and a wait that resumes afterwards returns true without touching the back stack again, so it never gives a go-ahead for a dialog. I leave the await on the caller's context, because the back stack is probably meant to be read from the thread that asked. The service is registered as a single instance behind IUsaResidentConfirmationService, and its constructor is untouched, so that registration keeps working.

Tests should use a fake back stack and raise the startup event. With login present for the first looks and then gone, the answer must be false. With login present throughout, it must be true after the limit. With a confirmation present, it must be true with no delay, and the constructor's attempt with login present must also answer true at once. A last case disposes during the wait and expects true with no further back-stack call.

@@ -3,8 +3,10 @@
  * It tries to show the agreement confirmation once at construction and again each time the startup
  * handler raises NavigatesEverywhereExceptLoginScreen, passing a label for the caller. Whether an
  * authentication or confirmation view is showing is answered by searching the back stack for view
- * models assignable to either of the two interface types. Dispose detaches the startup handler
- * before disposing the base.
+ * models assignable to either of the two interface types. After the startup handler has announced
+ * a navigation away from the login screen, a login view that is still on the back stack gets a
+ * short, limited time to close before it counts as showing. Dispose ends such a wait and detaches
+ * the startup handler before disposing the base.
  */
 using System.Threading.Tasks;
 using Mobile.Domain.Async;
@@ -29,6 +31,13 @@
     private readonly IApplicationStartupHandler _applicationStartupHandler;
     private readonly IBackStackInformationService _backStackInformationService;
 
+    private const int LoginScreenRecheckIntervalMilliseconds = 100;
+    private const int MaxLoginScreenRechecks = 20;
+
+    // Set when startup announces that it leaves the login screen, taken by the next check.
+    private volatile bool _leavesLoginScreen;
+    private volatile bool _isDisposed;
+
     public DroidUsaResidentConfirmationService(IGeoIpCountryRepository geoIpCountryRepository, IDialogService dialogService, IBackStackInformationService backStackInformationService, IApplicationStartupHandler applicationStartupHandler, IKillApplicationService killApplicationService, ISingularAsyncOperationFactory singularAsyncOperationFactory, IUIThreadDispatcher uiThreadDispatcher, IUsaResidencyPersistenceService usaResidencyPersistenceService, ICIdLoggedInUserService cIdLoggedInUserService, IPersistenceService persistenceService, IFirstAvailableAccountLoggedInService firstAvailableAccountLoggedInService)
       : base(geoIpCountryRepository, dialogService, killApplicationService, singularAsyncOperationFactory, uiThreadDispatcher, usaResidencyPersistenceService, cIdLoggedInUserService, persistenceService, firstAvailableAccountLoggedInService)
     {
@@ -42,18 +51,43 @@
       TryShowAgreementConfirmation(".ctor");
     }
 
-    private void ApplicationStartupHandlerOnNavigatesEverywhereExceptLoginScreen() => TryShowAgreementConfirmation(nameof(ApplicationStartupHandlerOnNavigatesEverywhereExceptLoginScreen));
+    private void ApplicationStartupHandlerOnNavigatesEverywhereExceptLoginScreen()
+    {
+      _leavesLoginScreen = true;
+      TryShowAgreementConfirmation(nameof(ApplicationStartupHandlerOnNavigatesEverywhereExceptLoginScreen));
+    }
 
     /// <summary>
-    /// The back-stack check is synchronous, so its result is wrapped in an already-completed task.
+    /// Answers at once, unless startup is leaving the login screen and its view is still on the
+    /// back stack. In that case the view gets a limited time to close first.
     /// </summary>
-    protected override Task<bool> ShowsAuthenticationOrConfirmationView()
+    protected override async Task<bool> ShowsAuthenticationOrConfirmationView()
     {
-      return Task.FromResult(_backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase), typeof(IModelessConfirmationDialogFragmentViewModel)));
+      var waitsForLoginScreen = _leavesLoginScreen;
+      _leavesLoginScreen = false;
+
+      for (var recheck = 0; waitsForLoginScreen && recheck < MaxLoginScreenRechecks && ShowsOnlyAuthenticationView(); recheck++)
+      {
+        await Task.Delay(LoginScreenRecheckIntervalMilliseconds);
+
+        // Nothing may be shown any more, so the attempt is answered as blocked.
+        if (_isDisposed)
+          return true;
+      }
+
+      return _backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase), typeof(IModelessConfirmationDialogFragmentViewModel));
     }
+
+    // An open confirmation is never waited for: it has to block further attempts immediately.
+    private bool ShowsOnlyAuthenticationView() =>
+      _backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase))
+      && !_backStackInformationService.ContainsAnyAssignableType(typeof(IModelessConfirmationDialogFragmentViewModel));
 
     public override void Dispose()
     {
+      // Ends a check that is still waiting for the login screen to close.
+      _isDisposed = true;
+
       // Detaching first stops startup events from starting new attempts while the base is
       // disposed.
       _applicationStartupHandler.NavigatesEverywhereExceptLoginScreen -= ApplicationStartupHandlerOnNavigatesEverywhereExceptLoginScreen;
